When the cash and bank list is opened to correct opening balances, a changed amount lives only in the grid until the save button is pressed. Nothing shows which balances differ from the stored ones, and closing the window drops them without a word. Make unsaved balances recognisable, with the stored amount still available to the user, and have closing offer to save, discard or stay. The status bar should also give the total of the listed balances in both modes, kept current after each edit, plus the count and net difference of unsaved ones. When edits are stored at once, there should be no closing question.

The form works in two modes, chosen by the AvvaleDoreh flag. With the flag set, an accepted amount goes through SarfaslDA.Update straight away and the table is fetched again. Without it, edit() only assigns LastMojodi to the Mandeh cell of the current row, and storage happens when uiButton1 is clicked and the confirmation is answered with Yes. Both modes are in real use: the program opens the form with true from some places and with false from others.

The trouble lies in the second mode. After the cell assignment the form keeps no record that anything changed. The only form events wired in InitializeComponent are Load and FormClosed, and FormClosed is too late to stop anything. A user who corrects several balances and then closes the window loses them silently, and before that moment the grid gives no hint that those amounts differ from what is stored.

The status bar does not help either. Load puts one fixed sentence there, telling the user that a double click edits an amount, and edit() never touches it again. Whoever enters opening balances probably wants to compare their sum with a figure on paper, so a total is the natural companion to the unsaved count. It is useful in both modes, because both show a Mandeh column.

To know what is unsaved I need a reference value per row. I keep a list of decimals, m_SavedMandeh, filled from myNewList when the grid is bound in the constructor and again after a successful save. The alternative the code suggests is a simple dirty flag set in edit(), but a flag cannot say which rows changed, and it stays raised when the user types the old amount back. Comparing values handles that by itself.

I store the reference by row position and not by SarfaslId. The same heading can probably occupy two rows, one from each opening document, and a dictionary keyed by id would then mix the two amounts. Position is dependable here because the deferred grid is bound to a plain List, which gives DataGridView no sorting support, and the save path walks the rows in that same order.

The marking goes on the Mandeh cell and not on the whole row. A changed cell gets a light yellow background and a tooltip with the stored amount; an unchanged one goes back to an empty colour and an empty tooltip. A cell style that sets only the background still takes the N0 format from the column, so the amount keeps its appearance. The tooltip also serves as a modest undo: the user can read the old figure and enter it again.

Take a deferred list with two rows, stored as 5,000,000 and 0. The user changes the first to 5,500,000 and the second to -200,000. Under the present lines both cells change, the status bar keeps its fixed sentence, and closing discards both amounts. Under the new lines both cells are yellow, and the status bar shows the sentence followed by a total of 5,300,000, two unsaved rows and a difference of 300,000. Closing then asks about two rows.

If the user now types 5,000,000 back into the first row, its mark disappears, the count falls to one and the difference becomes -200,000. Restoring the second row to 0 as well leaves the count at zero, and the window closes without a question. The count, rather than the difference, has to decide whether to ask: two changes of 100,000 and -100,000 cancel out in the sum but are still two unsaved amounts.

Closing is handled in FormClosing, where e.Cancel can still keep the window open. Yes saves and lets the form close, No closes and drops the amounts as happens today, and Cancel stays. The handler returns at once in the AvvaleDoreh mode, or when something else has already cancelled the close, since a question about a window that stays open would only confuse. Yes does not lead to the second confirmation from uiButton1, because the user has just answered the same question.

That means the save has two entrances, so the rebuilding of myNewList and the call to UpdateBankSandoghFirstBedBes move into one method. Every row is still sent, including unchanged ones, because the data layer probably expects the full set and the button does that today. The stored values are refreshed only after the call returns. If it throws, the marks stay, which is the truthful state. The button keeps its own conditions and its confirmation text, and it still saves when nothing is marked.

In the AvvaleDoreh mode the total has to follow each reload. The query, the added Mandeh column, the per-row GetById and the column headings currently stand in three copies: in the constructor, in the branch for a deleted heading, and after an update. I fold them into one loading method so that the two places in edit() reload and then refresh the status in the same way. The query text, the headings and the hidden columns stay as they are, and the selection is not handled any differently.

One detail in that loading code deserves care. The Mandeh column is added without a type, so the table holds text and the cell value is a string. The total therefore uses Convert.ToDecimal, the same conversion edit() already applies when it opens the amount dialog. I leave the column type alone, since changing it would alter what code reading the cell receives. The totalling loop also skips a possible blank entry row, whose empty value would make the conversion throw.

What remains to check is how BaseList1 treats uiButton1. If an inherited handler closed the form before the click handler here runs, the closing question would come before the normal confirmation. That is unlikely, but it is worth a look by hand. Any dialog result attached to the button is probably harmless, because the form would close only after the click handler has saved and cleared the marks.

Tests should pin the deferred mode first: changing a Mandeh value and refreshing the status marks exactly that cell, restoring the value clears it, and saving makes the new amounts the reference. A closing test needs some way to answer the message box, so the comparison and the count are the parts to cover most directly. For the AvvaleDoreh mode the rows, headings and hidden columns after construction should match today's, and closing should ask nothing, which matters because existing tests construct the form with true.

@@ -5,6 +5,8 @@
  * each edit is written at once through SarfaslDA.Update, and the table is then rebuilt. Otherwise
  * the grid is bound to a DTO list whose balances are read from the lines of documents 1 and 2,
  * edits change only the grid, and uiButton1 sends every row to UpdateBankSandoghFirstBedBes.
+ * In that mode balances that differ from the stored ones are marked in the grid and closing the
+ * form with such balances asks whether to save them. The status bar shows the total in both modes.
  * Window bounds and column widths are kept per user in SetupNetDA, read in Load and written on
  * close and on each column resize.
  */
@@ -43,10 +45,15 @@
         private bool AvvaleDoreh;
         /// <summary>
         /// In the non-AvvaleDoreh mode this is the grid's data source after construction;
-        /// uiButton1_Click replaces it with a new list rebuilt from the grid rows before saving.
+        /// SaveBankSandogh replaces it with a new list rebuilt from the grid rows before saving.
         /// </summary>
         private IList<BankSandoghAvvaleDorehDTO> myNewList;
         private CommonDA m_CommonDA;
+        /// <summary>
+        /// Balances as last read or saved, in grid row order, filled only in the non-AvvaleDoreh
+        /// mode. They are kept by position because one heading can have two rows.
+        /// </summary>
+        private List<decimal> m_SavedMandeh = new List<decimal>();
         #endregion
 
         #region Constructor
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Resizes controls inherited from BaseList1, starts radioButton_StartWith checked, and
-        /// wires uiButton1, Load and FormClosed.
+        /// wires uiButton1, Load, FormClosing and FormClosed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +127,7 @@
             this.Name = "BankSandoghAvvaleDorehList";
             this.Text = "BankSandoghAvvaleDorehList";
             this.Load += new System.EventHandler(this.BankSandoghAvvaleDorehList_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BankSandoghAvvaleDorehList_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BankSandoghAvvaleDorehList_FormClosed);
             panel1.ResumeLayout(false);
             splitContainer1.Panel1.ResumeLayout(false);
@@ -167,27 +175,7 @@
                 // edit().
                 panel1.Visible = false;
 
-                DataSet myDataSet;
-                myDataSet = m_SarfaslDA.FindSarfasl(" Where (Col_Code = '101' OR Col_Code = '102') AND (Moien_Code = '') AND (Tafzili_Code = '')");
-                // FindSarfasl gives no balance, so a Mandeh column is added and filled row by row
-                // with one GetById call per heading.
-                myDataSet.Tables["Sarfasl"].Columns.Add("Mandeh");
-
-                for (int i = 0; i < myDataSet.Tables["Sarfasl"].Rows.Count; i++)
-                {
-                    SarfaslDATA mySarfaslDATA = m_SarfaslDA.GetById(Convert.ToInt32(myDataSet.Tables["Sarfasl"].Rows[i]["SarfaslId"]));
-                    myDataSet.Tables["Sarfasl"].Rows[i]["Mandeh"] = mySarfaslDATA.Mandeh;
-                }
-
-                dataGridView1.DataSource = myDataSet.Tables["Sarfasl"];
-
-                dataGridView1.Columns["SarfaslCode"].Visible = false;
-                dataGridView1.Columns["SarfaslId"].Visible = false;
-
-                dataGridView1.Columns["SarfaslName"].HeaderText = "نام حساب";
-                dataGridView1.Columns["Mandeh"].HeaderText = "مانده";
-                dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = "N0";
-                myDataSet = null;
+                LoadAvvaleDorehGrid();
             }
             else
             {
@@ -264,6 +252,7 @@
                 // The DTO list has no SarfaslCode column, so only SarfaslId is hidden in this
                 // mode.
                 dataGridView1.DataSource = myNewList;
+                KeepSavedMandeh();
                 dataGridView1.Columns["SarfaslId"].Visible = false;
 
                 dataGridView1.Columns["SarfaslName"].HeaderText = "نام حساب";
@@ -284,7 +273,7 @@
             this.Height -= toolStrip1.Height;
             New_toolStripButton.Width = 150;
 
-            toolStripStatusLabel1.Text = "با دابل کلیک میتوانید ، مقدار را اصلاح کنید .";
+            ShowMandehStatus();
 
             Sayer_toolStripButton.Visible = false;
             toolStripSeparator5.Visible = false;
@@ -381,27 +370,9 @@
                 System.Windows.Forms.MessageBox.Show("سرفصل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                 if (!AvvaleDoreh)
                     return;
-                DataSet myDataSet;
-
-                myDataSet = m_SarfaslDA.FindSarfasl(" Where (Col_Code = '101' OR Col_Code = '102') AND (Moien_Code = '') AND (Tafzili_Code = '')");
-                myDataSet.Tables["Sarfasl"].Columns.Add("Mandeh");
-
-                for (int i = 0; i < myDataSet.Tables["Sarfasl"].Rows.Count; i++)
-                {
-                    SarfaslDATA mySarfaslDATA1 = m_SarfaslDA.GetById(Convert.ToInt32(myDataSet.Tables["Sarfasl"].Rows[i]["SarfaslId"]));
-                    myDataSet.Tables["Sarfasl"].Rows[i]["Mandeh"] = mySarfaslDATA1.Mandeh;
-                }
-
-                dataGridView1.DataSource = myDataSet.Tables["Sarfasl"];
-
-                dataGridView1.Columns["SarfaslCode"].Visible = false;
-                dataGridView1.Columns["SarfaslId"].Visible = false;
-
-                dataGridView1.Columns["SarfaslName"].HeaderText = "نام حساب";
-                dataGridView1.Columns["Mandeh"].HeaderText = "مانده";
-                dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = "N0";
-
-                myDataSet = null;
+
+                LoadAvvaleDorehGrid();
+                ShowMandehStatus();
                 return;
             }
 
@@ -435,34 +406,18 @@
                         MessageBox.Show("سرفصل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
 
 
-                    DataSet myDataSet;
-
-                    // Rebuilds the grid with the same query and per-row balance lookup as the
-                    // constructor so it shows the stored values.
-                    myDataSet = m_SarfaslDA.FindSarfasl(" Where (Col_Code = '101' OR Col_Code = '102') AND (Moien_Code = '') AND (Tafzili_Code = '')");
-                    myDataSet.Tables["Sarfasl"].Columns.Add("Mandeh");
-                    for (int i = 0; i < myDataSet.Tables["Sarfasl"].Rows.Count; i++)
-                    {
-                        SarfaslDATA mySarfaslDATA1 = m_SarfaslDA.GetById(Convert.ToInt32(myDataSet.Tables["Sarfasl"].Rows[i]["SarfaslId"]));
-                        myDataSet.Tables["Sarfasl"].Rows[i]["Mandeh"] = mySarfaslDATA1.Mandeh;
-                    }
-
-
-                    dataGridView1.DataSource = myDataSet.Tables["Sarfasl"];
-
-                    dataGridView1.Columns["SarfaslCode"].Visible = false;
-                    dataGridView1.Columns["SarfaslId"].Visible = false;
-
-                    dataGridView1.Columns["SarfaslName"].HeaderText = "نام حساب";
-                    dataGridView1.Columns["Mandeh"].HeaderText = "مانده";
-                    dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = "N0";
-                    myDataSet = null;
+                    // Rebuilds the grid the same way as the constructor so it shows the stored
+                    // values.
+                    LoadAvvaleDorehGrid();
                 }
                 else
                 {
-                    // Only the grid cell changes here; nothing is stored until uiButton1 is used.
+                    // Only the grid cell changes here; nothing is stored until uiButton1 is used
+                    // or the question asked on closing is answered with Yes.
                     dataGridView1.CurrentRow.Cells["Mandeh"].Value = myBankSandoghMojodiForm.LastMojodi;
                 }
+
+                ShowMandehStatus();
             }
         }
 
@@ -473,20 +428,159 @@
             if (dataGridView1.RowCount > 0 && !AvvaleDoreh)
                 if (MessageBox.Show("آیا از اصلاح موجودی اول دوره بانکها و صندوق مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Rebuilding from the grid rows, rather than reusing the constructor's list,
-                    // carries every amount changed through edit().
-                    myNewList = new List<BankSandoghAvvaleDorehDTO>();
-                    for (int i = 0; i < dataGridView1.RowCount; i++)
-                    {
-                        BankSandoghAvvaleDorehDTO myBankSandoghMojodiForm = new BankSandoghAvvaleDorehDTO();
-                        myBankSandoghMojodiForm.SarfaslId = Convert.ToInt32(dataGridView1.Rows[i].Cells["SarfaslId"].Value);
-                        myBankSandoghMojodiForm.SarfaslName = Convert.ToString(dataGridView1.Rows[i].Cells["SarfaslName"].Value);
-                        myBankSandoghMojodiForm.Mandeh = Convert.ToDecimal(dataGridView1.Rows[i].Cells["Mandeh"].Value);
-                        myNewList.Add(myBankSandoghMojodiForm);
-                    }
-                    // All rows are sent in one call, including rows whose balance is 0.
-                    m_SarfaslDA.UpdateBankSandoghFirstBedBes(myNewList);
-                }
+                    SaveBankSandogh();
+                }
+        }
+
+        /// <summary>
+        /// In the non-AvvaleDoreh mode, asks what to do with balances not saved yet: Yes saves
+        /// them, No drops them and Cancel keeps the form open.
+        /// </summary>
+        private void BankSandoghAvvaleDorehList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (AvvaleDoreh || e.Cancel)
+                return;
+
+            int ChangedCount = CountChangedMandeh();
+            if (ChangedCount == 0)
+                return;
+
+            DialogResult myResult = MessageBox.Show("مانده " + ChangedCount.ToString() + " ردیف تغییر کرده و ذخیره نشده است . آیا تغییرات ذخیره شود ؟", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (myResult == DialogResult.Yes)
+                SaveBankSandogh();
+            else if (myResult == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Fills the grid of the AvvaleDoreh mode with the top-level 101 and 102 headings and
+        /// their stored balances.
+        /// </summary>
+        private void LoadAvvaleDorehGrid()
+        {
+            DataSet myDataSet;
+            myDataSet = m_SarfaslDA.FindSarfasl(" Where (Col_Code = '101' OR Col_Code = '102') AND (Moien_Code = '') AND (Tafzili_Code = '')");
+            // FindSarfasl gives no balance, so a Mandeh column is added and filled row by row
+            // with one GetById call per heading.
+            myDataSet.Tables["Sarfasl"].Columns.Add("Mandeh");
+
+            for (int i = 0; i < myDataSet.Tables["Sarfasl"].Rows.Count; i++)
+            {
+                SarfaslDATA mySarfaslDATA = m_SarfaslDA.GetById(Convert.ToInt32(myDataSet.Tables["Sarfasl"].Rows[i]["SarfaslId"]));
+                myDataSet.Tables["Sarfasl"].Rows[i]["Mandeh"] = mySarfaslDATA.Mandeh;
+            }
+
+            dataGridView1.DataSource = myDataSet.Tables["Sarfasl"];
+
+            dataGridView1.Columns["SarfaslCode"].Visible = false;
+            dataGridView1.Columns["SarfaslId"].Visible = false;
+
+            dataGridView1.Columns["SarfaslName"].HeaderText = "نام حساب";
+            dataGridView1.Columns["Mandeh"].HeaderText = "مانده";
+            dataGridView1.Columns["Mandeh"].DefaultCellStyle.Format = "N0";
+        }
+
+        /// <summary>
+        /// Sends every grid row of the non-AvvaleDoreh mode to the store; the sent balances then
+        /// count as the saved ones, so all marks disappear.
+        /// </summary>
+        private void SaveBankSandogh()
+        {
+            // Rebuilding from the grid rows, rather than reusing the constructor's list, carries
+            // every amount changed through edit().
+            myNewList = new List<BankSandoghAvvaleDorehDTO>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                BankSandoghAvvaleDorehDTO myBankSandoghDTO = new BankSandoghAvvaleDorehDTO();
+                myBankSandoghDTO.SarfaslId = Convert.ToInt32(dataGridView1.Rows[i].Cells["SarfaslId"].Value);
+                myBankSandoghDTO.SarfaslName = Convert.ToString(dataGridView1.Rows[i].Cells["SarfaslName"].Value);
+                myBankSandoghDTO.Mandeh = Convert.ToDecimal(dataGridView1.Rows[i].Cells["Mandeh"].Value);
+                myNewList.Add(myBankSandoghDTO);
+            }
+            // All rows are sent in one call, including rows whose balance is 0.
+            m_SarfaslDA.UpdateBankSandoghFirstBedBes(myNewList);
+
+            KeepSavedMandeh();
+            ShowMandehStatus();
+        }
+
+        /// <summary>
+        /// Takes the balances of myNewList as the saved ones that later edits are compared with.
+        /// </summary>
+        private void KeepSavedMandeh()
+        {
+            m_SavedMandeh.Clear();
+            for (int i = 0; i < myNewList.Count; i++)
+                m_SavedMandeh.Add(Convert.ToDecimal(myNewList[i].Mandeh));
+        }
+
+        /// <summary>
+        /// True when the balance in the given row differs from the saved one; always false in the
+        /// AvvaleDoreh mode, where m_SavedMandeh stays empty.
+        /// </summary>
+        private bool IsMandehChanged(int RowIndex)
+        {
+            if (RowIndex >= m_SavedMandeh.Count)
+                return false;
+
+            return Convert.ToDecimal(dataGridView1.Rows[RowIndex].Cells["Mandeh"].Value) != m_SavedMandeh[RowIndex];
+        }
+
+        private int CountChangedMandeh()
+        {
+            int ChangedCount = 0;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+                if (IsMandehChanged(i))
+                    ChangedCount++;
+
+            return ChangedCount;
+        }
+
+        /// <summary>
+        /// Marks the unsaved balances in the grid and writes the total of all balances, followed
+        /// by the number and net difference of the unsaved ones, to the status bar.
+        /// </summary>
+        private void ShowMandehStatus()
+        {
+            decimal Total = 0;
+            decimal Difference = 0;
+
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                // A blank entry row has no balance to convert.
+                if (dataGridView1.Rows[i].IsNewRow)
+                    continue;
+
+                DataGridViewCell myCell = dataGridView1.Rows[i].Cells["Mandeh"];
+                decimal Mandeh = Convert.ToDecimal(myCell.Value);
+                Total += Mandeh;
+
+                if (AvvaleDoreh)
+                    continue;
+
+                if (IsMandehChanged(i))
+                {
+                    Difference += Mandeh - m_SavedMandeh[i];
+                    myCell.Style.BackColor = System.Drawing.Color.LightYellow;
+                    myCell.ToolTipText = "مانده ذخیره شده : " + m_SavedMandeh[i].ToString("N0");
+                }
+                else
+                {
+                    myCell.Style.BackColor = System.Drawing.Color.Empty;
+                    myCell.ToolTipText = "";
+                }
+            }
+
+            string StatusText = "با دابل کلیک میتوانید ، مقدار را اصلاح کنید .";
+            StatusText += "   جمع مانده : " + Total.ToString("N0");
+
+            // The count decides here, since changes in opposite directions can add up to 0.
+            int ChangedCount = CountChangedMandeh();
+            if (ChangedCount > 0)
+                StatusText += "   ذخیره نشده : " + ChangedCount.ToString() + " ردیف ، اختلاف : " + Difference.ToString("N0");
+
+            toolStripStatusLabel1.Text = StatusText;
         }
 
         private void BankSandoghAvvaleDorehList_FormClosed(object sender, FormClosedEventArgs e)
